The parry combo counter expires on fixed timers that cannot be tuned. Each first-stage parry starts its own one-second timer, and older timers are never cancelled. So a player chaining parries loses the combo one second after the first parry, not after the latest one. A leftover timer can also wipe a fresh combo that a normal hit or a second-stage parry had just restarted.

The window should restart from the most recent first-stage parry. Its length should be adjustable, and so should the choice between real time and game time. A pending combo should not survive the spawner being switched off.

Today a first-stage parry increments `combo` inside the tag switch and then calls `StartCoroutine(WaitClearCombo())`. That coroutine waits `WaitForSecondsRealtime(1f)` and then sets `combo = 0`. Nothing keeps a handle to the coroutine, so nothing can stop it. The doc comment on `WaitClearCombo` states the consequence directly: every first-stage parry runs its own timer, so parries at 0 s and 0.5 s reset `combo` at 1 s. The source comment next to the call says the intent is a tolerance window, similar to a blade-deflect mechanic. A window that closes one second after the first parry of a chain, however fast the player keeps parrying, does not behave like a tolerance window.

The problem goes further than a short chain. The non-parry branch sets `combo = 0` right away, and each case of the second-stage switch does the same. Neither stops the timers already running. Suppose the player parries at 0 s, lands a normal hit at 0.3 s and parries again at 0.8 s. The hit drops `combo` to 0 and the new parry raises it to 1. Then the first parry's timer fires at 1.0 s and clears a combo that is only 0.2 s old. The timer at 0.8 s fires again at 1.8 s and finds nothing left to clear. So the current lines depend on a race between timers that were started for earlier, already-resolved combos.

I want one clear-timer at a time. I will keep its `Coroutine` handle in a private field. A private method stops the old handle and starts a new one, and the first-stage call site uses that method instead of a bare `StartCoroutine`. With that in place, the window always runs from the latest first-stage parry. Parries at 0 s and 0.5 s with the default length now reset `combo` at 1.5 s. In the hit-then-parry example, the combo started at 0.8 s lives until 1.8 s.

Each place that resets the counter immediately should also cancel the pending timer. Otherwise a timer started before the reset could clear a combo started after it. I will route the three second-stage cases and the non-parry branch through one small method that stops the timer and sets `combo` to 0. I could instead stop the timer only at the next first-stage parry, because the restart method already does that. But cancelling at the reset keeps the timer state matching the counter at every moment, and that is easier to reason about and to test. The comment above the second-stage switch already says the stage resets the counter straight away. I will extend it to say that a pending clear is dropped too.

The length of one second is hard-coded, and the tolerance comment suggests it is meant to be tuned. I will expose it as a public float defaulting to `1f`, so the default window length stays the same. I will clamp it to zero or more at the wait. A negative value would only make the wait finish at once anyway, and the clamp states that intent. I am also adding a public bool, `comboResetRealtime`, defaulting to true, which keeps the current `WaitForSecondsRealtime`. When it is unchecked, the wait uses scaled `WaitForSeconds`, so a paused game (timeScale 0) freezes the combo window instead of letting it expire behind the pause menu. The existing doc comment already points out that the realtime wait expires during pause. Keeping realtime as the default leaves that behaviour unchanged unless a designer opts out. Both fields get inspector tooltips written in the same language as the surrounding headers.

I considered a second toggle that brings back the old "never refresh" behaviour. It does not really exist as a mode. The old behaviour is several overlapping timers, not one timer anchored to the first parry, and reproducing that on purpose would mean keeping the race. So the only options are the window length and the time base.

The coroutine clears its own handle field before it zeroes `combo`, so a finished timer does not leave a stale handle behind. `StopCoroutine` on a finished coroutine is harmless anyway. The null check in the stop method simply avoids a pointless call when nothing is pending.

Disabling the GameObject is an edge case. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated. In the current code that leaves `combo` frozen at whatever value it had, with no timer left to clear it. After reactivation, the next first-stage parry would continue a chain that should have ended long before. I am adding an `OnDisable` that calls the reset method, so a combo never outlives its window. This is a visible change: a spawner that is switched off and on now comes back with `combo` at 0. The battle setup creates this object by name and a UI test only asserts it is active, so neither probably depends on a combo carrying over a disable. I will not touch the empty `Update`, since it may be kept on purpose.

The doc comment on the `combo` field currently says it drops to 0 "one real-time second after a first-stage parry". That will no longer be accurate, so it should describe the configurable window measured from the latest first-stage parry. The doc comment on `WaitClearCombo` also describes the old overlapping timers and must be rewritten to describe the single restarting timer and the time-base option. I will move it onto the restart method, which is where that behaviour now lives.

Some things stay as they are. A first-stage parry on a tag other than slash, stand or jab still does not increment `combo`, but it still restarts the window, just as it used to start a timer. A second-stage parry on an unmatched tag still leaves `combo` alone, because the reset stays inside the matched cases. `Check` keeps its signature, `combo` stays a public int, and `TriggerEvent` and `returnEvent` are untouched, so listeners get the same codes and counts.

A play-mode test should pin down the refresh behaviour. With `comboResetTime` 1, it would run two first-stage parries 0.5 s apart and assert that `combo` is 2 at 1.2 s and 0 after 1.5 s. A second test should run a parry, a normal hit and then a parry, and assert that the last combo of 1 is still there 0.3 s after the old first timer would have fired. A third test should set `comboResetRealtime` to false, set timeScale to 0 for longer than the window, and confirm that `combo` survives. A last test should deactivate and reactivate the object and expect `combo` to be 0.

@@ -32,9 +32,15 @@
     public Character character;  // 对应角色脚本实现
     /// <summary>
     /// Rises with each first-stage parry and drops to 0 on a second-stage parry, on any non-parry
-    /// hit and one real-time second after a first-stage parry.
+    /// hit, when the spawner is disabled and once comboResetTime passes after the latest
+    /// first-stage parry.
     /// </summary>
     public int combo=0; //棍反连击数
+    [Tooltip("第一段棍反后保留combo的时间（秒），每次第一段棍反重新计时")]
+    public float comboResetTime = 1f;
+    [Tooltip("勾选则按真实时间计时，暂停时combo也会被清空；不勾选则随timeScale暂停")]
+    public bool comboResetRealtime = true;
+    private Coroutine clearComboCoroutine;
 
     private int maxChildren = 8;
     private int batchCount = 3;
@@ -98,6 +104,12 @@
     }
     private void Update()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine, which would leave combo stuck without a clear timer.
+        ResetCombo();
     }
 
     IEnumerator SpawnBatchCoroutine()
@@ -190,30 +202,31 @@
                 }
                 //只要combo只要不转换成斩棍了
                 //增加容差+清空类似弹刀的机制
-                StartCoroutine(WaitClearCombo());
+                // Restarts the window so the combo lasts comboResetTime from this parry.
+                RestartClearCombo();
             }
             //第二段棍反
             else if (character.canCombo && !character.isLightAttack && character.isAttack)
             {
                 // Second stage: confirms the combo on the character and resets the counter
-                // straight away.
+                // straight away, dropping any pending clear.
                 Debug.Log("斩棍");
                 switch (spawnedChildren[index].tag)
                 {
                     case "slash":
                         currentTag = "slashGuard2";
                         character.ComfirmCombo(1);
-                        combo = 0;
+                        ResetCombo();
                         break;
                     case "stand":
                         currentTag = "standGuard2";
                         character.ComfirmCombo(2);
-                        combo = 0;
+                        ResetCombo();
                         break;
                     case "jab":
                         currentTag = "jabGuard2";
                         character.ComfirmCombo(3);
-                        combo = 0;
+                        ResetCombo();
                         break;
                 }
             }
@@ -230,7 +243,7 @@
         }
         else
         {
-            combo = 0;
+            ResetCombo();
             // The size check runs before each dequeue, and after the seed every visited ball has a
             // neighbour already taken, so at most four are collected. Example: five "jab" balls
             // hit at slot 2 add 1 and 3, then 0, then stop with {0,1,2,3}. Destroyed slots fail
@@ -289,14 +302,48 @@
         }
     }
     /// <summary>
-    /// Each first-stage parry starts its own timer and earlier ones keep running, so parries at 0 s
-    /// and 0.5 s reset combo at 1 s. Realtime waiting ignores timeScale, so it expires during pause
-    /// too.
-    /// </summary>
+    /// Only one clear timer runs at a time: each first-stage parry stops the pending one and starts
+    /// again, so parries at 0 s and 0.5 s with comboResetTime 1 reset combo at 1.5 s. With
+    /// comboResetRealtime the wait ignores timeScale and expires during pause too.
+    /// </summary>
+    private void RestartClearCombo()
+    {
+        StopClearCombo();
+        clearComboCoroutine = StartCoroutine(WaitClearCombo());
+    }
+
+    private void StopClearCombo()
+    {
+        if (clearComboCoroutine != null)
+        {
+            StopCoroutine(clearComboCoroutine);
+            clearComboCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the combo at once and cancels the pending clear, so an older timer cannot clear a
+    /// combo started after this reset.
+    /// </summary>
+    private void ResetCombo()
+    {
+        StopClearCombo();
+        combo = 0;
+    }
+
     IEnumerator WaitClearCombo()
     {
-        yield return new WaitForSecondsRealtime(1f);
+        float wait = Mathf.Max(0f, comboResetTime);
+        if (comboResetRealtime)
+        {
+            yield return new WaitForSecondsRealtime(wait);
+        }
+        else
+        {
+            yield return new WaitForSeconds(wait);
+        }
         Debug.Log("清空combo");
+        clearComboCoroutine = null;
         combo = 0;
     }
     bool IsValidIndex(int index)
